The general information written to the log covers Windows, time zone, memory and processors, but says nothing about disks. Log the size and free space of each local fixed disk as well, so that a full or undersized drive can be recognised from the log alone.

LogGeneralInformation runs its probes one after another, and the ones I can name from the calls are the Windows version, time zone, memory and processor probes; the header comment lists the Windows details too. None of that touches storage. On a host whose C: drive has 107372081152 bytes in total and 5368709120 free, the snapshot today says nothing about the drive. With the new probe it ends with "Disk C: 107372081152 bytes (Free: 5368709120 bytes)".

I want a separate probe, LogDiskInfo, called last. Folding disks into the memory probe would tie two unrelated queries together, so a failure in one could cost the other. The header comment promises that each probe catches every exception and logs only its message, and a method with its own try and catch keeps that promise. DriveInfo would also work, but the header says the data comes from the registry and WMI, so a query on Win32_LogicalDisk fits better and needs no new import. Restricting it to DriveType = 3 keeps local disks and leaves out optical, removable and network drives, whose free space says little about this host.

The edge case that matters is a fixed volume that reports no size, for example one that is locked or unformatted. Calling ToString on a null Size would throw, and the catch would then skip the remaining disks. Convert.ToString turns null into an empty string, so such a volume D: gives "Disk D:  bytes (Free:  bytes)" and the loop goes on. The values are byte counts, so I put the unit in the message and leave the numbers unconverted.

AppContext calls LogGeneralInformation without arguments, and that call stays valid; it simply gains one line per fixed disk at the end. The header comment's count of four probes and its list of contents become false, so both need updating. A check on a real host should pin down one line per fixed disk, none for a mounted CD or mapped share, and that the disk lines come after the processor ones.

@@ -1,7 +1,7 @@
 /*
  * Writes a snapshot of the host to the log: Windows product, version and service pack, processor
- * architecture, time zone, memory sizes and processor names, read from the registry and WMI.
- * LogGeneralInformation runs the four probes in sequence. Each probe catches every exception and
+ * architecture, time zone, memory sizes, processor names and disk space, read from the registry and WMI.
+ * LogGeneralInformation runs the five probes in sequence. Each probe catches every exception and
  * logs only its message, so a failing registry read or WMI query loses just that entry while the
  * remaining probes still run.
  */
@@ -26,6 +26,7 @@
             LogTimeZone();
             LogMemoryInfo();
             LogProcessorInfo();
+            LogDiskInfo();
         }
 
         /// <summary>
@@ -98,6 +99,29 @@
         }
 
         /// <summary>
+        /// Logs the size and free space of the server's local fixed disks
+        /// </summary>
+        public static void LogDiskInfo()
+        {
+            try
+            {
+                // DriveType 3 is a local fixed disk.
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                "select DeviceID, Size, FreeSpace from Win32_LogicalDisk where DriveType = 3");
+
+                foreach (ManagementObject queryObj in searcher.Get())
+                {
+                    // Size and FreeSpace are null for a locked or unformatted volume and print as empty.
+                    _log.InfoFormat("Disk {0} {1} bytes (Free: {2} bytes)", Convert.ToString(queryObj["DeviceID"]), Convert.ToString(queryObj["Size"]), Convert.ToString(queryObj["FreeSpace"]));
+                }
+            }
+            catch (Exception exc)
+            {
+                _log.ErrorFormat("Unable to log disk information. Exception: {0}", exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Logs the server's virtual memory and physical memory size and availability
         /// </summary>
         public static void LogMemoryInfo()
